Muting is lost whenever the audio listener changes. Calling Mute(true) before the first sound does nothing, and a mute set in one scene is gone once the next scene brings its own listener. A mute should hold until the game explicitly unmutes, so players don't hear sound they turned off.

Mute does its work only inside the `mListener != null` check, and its own comment says that it acts only after a sound has located the listener. Nothing records what was asked for. The mute therefore exists only as the state of one AudioSource, and it is lost when there is no listener yet or when the cached one is destroyed with its scene. UpdateListener then finds or adds a listener without knowing that the game is meant to be silent.

I want the manager to remember the request in `mMuted` and apply it at the point where a listener is newly located. Having Mute call UpdateListener itself would cover the call before the first sound, but not the scene change, because the replacement listener turns up later with a source of its own. Doing it inside the `mListener == null` branch covers both cases and costs nothing while the cached listener is still alive.

With Mute(true) called before any sound, the present code skips the check, and the first sound meets a listener whose source is untouched, normally enabled, so it is heard. With the new lines `mMuted` is true, UpdateListener finds the listener, adds an AudioSource if there is none, and sets `enabled` to false, so that sound stays silent. With Mute(true) followed by Mute(false) before any sound, `mMuted` ends up false and the new listener's source is left exactly as it is found. I only ever disable there, never enable, so a source that a scene ships disabled on purpose is not switched on. If the lookup finds neither a listener nor a camera, `mListener` stays null and the block is skipped; the mute is still remembered for the next lookup.

Callers already use Mute(true) after playing a sound, and that path keeps toggling the located source as before. The comment on Mute has to change, since a call made early now has a lasting effect. Tests should pin down a mute before the first sound, a mute that survives destroying the listener and playing through a new one, and an unmute made between the two that leaves the new source enabled.

@@ -28,6 +28,7 @@
     }
 
     private AudioListener mListener;
+    private bool mMuted = false;
     private static AudioManager mInstance;
 
     public void Init()
@@ -54,6 +55,16 @@
                 {
                     mListener = cam.gameObject.AddComponent<AudioListener>();
                 }
+            }
+            // A newly located listener has its own AudioSource, so a mute must be applied again.
+            if (mMuted && mListener != null)
+            {
+                AudioSource source = mListener.audio;
+                if (source == null)
+                {
+                    source = mListener.gameObject.AddComponent<AudioSource>();
+                }
+                source.enabled = false;
             }
         }
     }
@@ -141,11 +152,12 @@
     }
 
     /// <summary>
-    /// Acts only after a sound has already located the listener; it toggles the listener's
-    /// AudioSource.
+    /// Toggles the AudioSource of the located listener, if there is one. The setting is also
+    /// remembered, so that a mute carries over to any listener located later.
     /// </summary>
     public void Mute(bool mute)
     {
+        mMuted = mute;
         if (mListener != null)
         {
             AudioSource source = mListener.audio;
